A column configuration administration record carries the chosen user name, entity name, table view name and column configuration next to what is on offer for each, yet it cannot say whether a choice is actually on offer. Every consumer has to work that out alone, and a stale choice passes unnoticed. Let the record answer this for each of the four choices and for all of them together. A choice not yet made, including an empty name, is fine; a choice with no list to back it is not. Assigning values must stay unrestricted, and the JSON and CSV forms must not change.

The record keeps each choice beside its options and leaves the relation between them to the reader. The header comment says outright that no code relates the allowed lists to the chosen values, and the comments on the user name, the entity name and the table view name each repeat that for their own pair. SelectedColumnConfiguration is in the same position towards ColumnConfigurations: a nullable Guid next to a list of Guids, with no membership enforced. So the data needed for the answer is all in one object, but the answer itself is missing.

This matters because the two halves can drift apart. If AllowedUserNames holds "anna" and "ben" and the user name is "carl", the present class accepts that and offers nothing that reveals the mismatch. Code that wants to know has to write its own lookup, and it has to decide for itself what a null list or an empty name means. Those decisions belong with the properties, so that they are made once and in the same way for all the pairs.

The obvious alternative is to validate in the setters, and I reject it. These are plain auto-properties filled by serializers, and the order in which a serializer assigns them follows the input. If the name arrives before its list, a checking setter refuses a perfectly good record. It would also turn data that loads today into an error. Asking the question on demand, once the object is filled, avoids both problems and leaves assignment as permissive as it is now.

The answers have to be methods and not read-only properties. The class is mapped by attribute for System.Text.Json and CsvHelper, and a public getter would by default show up as an additional JSON member, and most likely as an additional CSV column too. Methods stay out of both formats, so no ignore attributes are needed and no existing file or payload changes shape. I give each choice its own method, because a form probably wants to mark the one field that is wrong, and add IsSelectionConsistent for code that only needs a single verdict.

The three name checks share one private helper, IsUnsetOrAllowed. It treats null and the empty string alike as nothing chosen and returns true for them. The empty string counts because a blank CSV field probably comes in as empty text and not as null, and a record should not become inconsistent just because it travelled through CSV. A name made only of spaces is not treated as unset; it is looked up like any other text, and gives false unless the list really contains it.

A missing list needs a deliberate answer. The list properties have no initialiser, so they are null until something assigns them. With a name chosen and no list, nothing supports the choice, so the helper returns false without touching the null reference. An empty list gives the same result through Contains. The lookup uses the list's own Contains, which for ordinary string lists is an exact, case-sensitive comparison. With "anna" and "ben" allowed, "ben" gives true, while "carl" and "Ben" both give false. I don't want to loosen the case rule here, since the names probably serve as keys elsewhere.

The Guid choice follows the same rule but can't use the string helper. A null SelectedColumnConfiguration gives true; otherwise the list must exist and contain the value. I give Guid.Empty no special meaning: it is a value that somebody set, so it must be in the list like any other. A record with no choices at all is therefore consistent, even when every list is null, which suits a freshly created object.

Several comments stop being accurate once the checks exist, so they have to move along with the code. The header should say that the methods report on the choices while assignment stays unchecked, and the comments on the individual pairs should point to the method that answers for them. The remark that membership in ColumnConfigurations is not enforced stays true, because reporting is not enforcing; it only needs a pointer.

A test should pin the helper's cases through IsUserNameAllowed: null name, empty name, listed name, unlisted name, different case, and a chosen name with a null list. The Guid method deserves null, listed, unlisted and null-list cases. For IsSelectionConsistent, four records that each have exactly one bad choice prove that every pair takes part. Finally, serializing a record to JSON and checking that no new member appears guards the reason for using methods.

@@ -2,7 +2,8 @@
  * Holds one administration record for column configurations as plain data: the chosen user, entity
  * and table view, each alongside a list of allowed names, plus a message and the configurations
  * referenced by Guid. Each property is mapped by attribute to a CsvHelper header and a
- * System.Text.Json name. No code relates the allowed lists to the chosen values.
+ * System.Text.Json name. Assignment is unchecked; the Is... methods report whether the chosen
+ * values are among those on offer. They are methods so that they stay out of the JSON and CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         [System.Text.Json.Serialization.JsonPropertyName("allowedUserNames")]
         public IList<String> AllowedUserNames { get; set; }
         /// <summary>
-        /// This is set independently of AllowedUserNames. Nothing here checks that it is one of the
-        /// allowed names.
+        /// This is set independently of AllowedUserNames. Assignment does not check that it is one
+        /// of the allowed names; IsUserNameAllowed reports that.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("user name")]
         [System.Text.Json.Serialization.JsonPropertyName("userName")]
@@ -53,7 +54,8 @@
         [System.Text.Json.Serialization.JsonPropertyName("allowedEntityNames")]
         public IList<String> AllowedEntityNames { get; set; }
         /// <summary>
-        /// This pairs with AllowedEntityNames only by naming. Neither property validates the other.
+        /// This pairs with AllowedEntityNames. Neither property validates the other on assignment;
+        /// IsEntityNameOfTableViewAllowed compares them.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("entity name of table view")]
         [System.Text.Json.Serialization.JsonPropertyName("entityNameOfTableView")]
@@ -62,7 +64,8 @@
         [System.Text.Json.Serialization.JsonPropertyName("allowedTableViewNames")]
         public IList<String> AllowedTableViewNames { get; set; }
         /// <summary>
-        /// This string is likewise not checked against AllowedTableViewNames.
+        /// This string is likewise not checked against AllowedTableViewNames on assignment;
+        /// IsTableViewNameAllowed compares them.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("table view name")]
         [System.Text.Json.Serialization.JsonPropertyName("tableViewName")]
@@ -72,7 +75,8 @@
         public String UserMessage { get; set; }
         /// <summary>
         /// This holds Guid references, and SelectedColumnConfiguration is a separate value with no
-        /// enforced membership in this list.
+        /// enforced membership in this list. IsSelectedColumnConfigurationListed reports whether it
+        /// is a member.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("column configurations")]
         [System.Text.Json.Serialization.JsonPropertyName("columnConfigurations")]
@@ -80,5 +84,42 @@
         [CsvHelper.Configuration.Attributes.Name("selected column configuration")]
         [System.Text.Json.Serialization.JsonPropertyName("selectedColumnConfiguration")]
         public Guid? SelectedColumnConfiguration { get; set; }
+
+        /// <summary>
+        /// For this and the other name checks, a null or empty name counts as not chosen and gives
+        /// true. A chosen name gives false if its list is null or does not contain it exactly.
+        /// </summary>
+        public bool IsUserNameAllowed()
+        {
+            return IsUnsetOrAllowed(UserName, AllowedUserNames);
+        }
+        public bool IsEntityNameOfTableViewAllowed()
+        {
+            return IsUnsetOrAllowed(EntityNameOfTableView, AllowedEntityNames);
+        }
+        public bool IsTableViewNameAllowed()
+        {
+            return IsUnsetOrAllowed(TableViewName, AllowedTableViewNames);
+        }
+        /// <summary>
+        /// True if nothing is selected or the selected Guid is in ColumnConfigurations.
+        /// </summary>
+        public bool IsSelectedColumnConfigurationListed()
+        {
+            return SelectedColumnConfiguration == null
+                || (ColumnConfigurations != null && ColumnConfigurations.Contains(SelectedColumnConfiguration.Value));
+        }
+        /// <summary>
+        /// True if all four choices pass their own check.
+        /// </summary>
+        public bool IsSelectionConsistent()
+        {
+            return IsUserNameAllowed() && IsEntityNameOfTableViewAllowed()
+                && IsTableViewNameAllowed() && IsSelectedColumnConfigurationListed();
+        }
+        private static bool IsUnsetOrAllowed(String name, IList<String> allowedNames)
+        {
+            return String.IsNullOrEmpty(name) || (allowedNames != null && allowedNames.Contains(name));
+        }
     }
 }
